The contract for the server-result callbacks repeats itself. The acknowledgement rules are split between the interface summary and two identical, garbled parameter descriptions, and the alarm query callback spells out a namespace inconsistently with its neighbours. State each fact once, where implementers look, without changing any signature.

What an implementer needs to know about the acknowledgement callbacks is scattered. The interface summary says they report a bool with no error detail, so a failure can only be shown generically. The members themselves only say "edit mothed excute result", word for word twice, which explains neither the value nor the limitation. Someone hovering over OnRegionEditAcknowledge learns nothing useful, and a change to the rule means touching the summary and both members.

I want the rule to live on OnRuleListEidtAcknowledge, the first of the pair, with OnRegionEditAcknowledge referring to it through a cref. The summary then keeps only what concerns the interface as a whole: threading and region identity. Leaving the rule in the summary and trimming the members would also remove the repetition, but it would keep the fact away from the methods it describes. Merging the two callbacks is not an option, since one carries regionName and the other does not, and AlarmRegionBusinessSink implements both. The misspelt "Eidt" in the method name stays for the same reason.

The alarm query callback has the same kind of redundancy in code. It writes global::BusinessCenter.ReceiveAlarmDataList, although the namespace is already imported here with a using directive, as the bare RegionInfo in AddRegion relies on. The one risk in shortening it is another type of the same simple name being picked up instead. AlarmRegionBusinessSink already implements this method with the bare ReceiveAlarmDataList, so the short name probably resolves to the same type here too; a build of the plugin confirms it.

Nothing changes at run time. When the processor passes a data.Result of false, OnRuleListEidtAcknowledge receives false before and after, and GeofencingAlarmQueryResponse takes the same command GUID and alarm list. No new test is worthwhile, because there is no logic to pin down. Compiling the implementer and the processor unchanged checks the signatures, and building with XML documentation enabled checks that the cref resolves.

@@ -6,8 +6,7 @@
     /// interface. Because the layer can raise these calls from other threads, an implementation
     /// that touches Windows Forms controls may need to marshal to the UI thread. Region calls
     /// identify a region by the same GUID string passed to AddRegion, DeleteRegion and
-    /// UpdateRegion. The acknowledgement callbacks report server results as a bool and carry no
-    /// error detail, so a failure can only be shown generically.
+    /// UpdateRegion.
     /// </summary>
     public interface IAlarmRegionBusinessSink
     {
@@ -46,13 +45,20 @@
         /// <summary>
         /// Notify caller if RuleListItemData edited in server
         /// </summary>
-        /// <param name="bSuccess">edit mothed excute result</param>
+        /// <remarks>
+        /// The server result is a plain bool with no error detail, so a failure can only be
+        /// shown generically.
+        /// </remarks>
+        /// <param name="bSuccess">true if the edit succeeded</param>
         void OnRuleListEidtAcknowledge(bool bSuccess);
 
         /// <summary>
         /// Notify caller if RegionItemData edited in server
         /// </summary>
-        /// <param name="bSuccess">edit mothed excute result</param>
+        /// <remarks>
+        /// The result is reported as for <see cref="OnRuleListEidtAcknowledge"/>.
+        /// </remarks>
+        /// <param name="bSuccess">edit result</param>
         /// <param name="regionName">Region Name</param>
         void OnRegionEditAcknowledge(bool bSuccess,string regionName);
 
@@ -61,7 +67,7 @@
         /// </summary>
         /// <param name="cmdGuid">command Guid</param>
         /// <param name="alarmDataList">alarm data</param>
-        void GeofencingAlarmQueryResponse(string cmdGuid, global::BusinessCenter.ReceiveAlarmDataList alarmDataList);
+        void GeofencingAlarmQueryResponse(string cmdGuid, ReceiveAlarmDataList alarmDataList);
 
         /// <summary>
         /// Change language
